Someone translating a node keeps needing to look at the default-language text and then carry on with the translation. Today the language view model forgets which language was being edited as soon as the default becomes current, so every screen has to remember it itself. We want one action that switches to the default language and, used again, returns to the language last worked on, or to the first other language in the library if none is remembered. Screens also need to know, with change notifications, whether the default is being edited and whether switching is possible.

The view model holds two cultures side by side, the one being edited and the default, and each setter pairs its culture with the matching language from the library. What it lacks is any memory of movement between them. The current-culture setter overwrites its field with the incoming value, looks up the language, raises the notification and fires the event. Once it finishes, the culture that was current before is no longer held in that field.

That matters because comparing against the default is an ordinary part of translating. A caller can go to the default by assigning the default culture as current, but to come back it must have saved the old value first. Every screen that wants this would keep its own copy, and each copy could go stale when the default changes or a new language is added. The view model already sees both kinds of change, so it is the natural owner of this memory.

Take a library with en-US as default and de-DE as a second language. With the present lines, setting the current culture to de-DE and then to en-US leaves en-US current, and nothing in the setter records that de-DE came before it. With the new lines, the first assignment stores de-DE as the translation culture, and the second leaves it stored because en-US is the default. Calling ToggleDefaultCulture then makes de-DE current again, and calling it once more goes back to en-US.

I considered remembering simply the previous culture, whatever it was. That is a smaller idea but gives the wrong answer when someone visits two translations in a row: from de-DE to fr-FR, the previous culture is de-DE, and a toggle would jump between two translations instead of showing the default. Remembering only the last culture that is not the default keeps the meaning fixed, since one side of the toggle is always the default.

The remembered value has to follow the default as well as the current culture. Suppose en-US is both current and default, de-DE is remembered, and the default is then set to de-DE. The remembered culture is now the default itself, and en-US has become the translation. RememberTranslationCulture handles this because it runs in both setters: en-US is current and no longer the default, so it replaces de-DE. A toggle then goes to de-DE, and the next one returns to en-US.

The other direction needs clearing instead. If de-DE is current and becomes the default, the current culture is the default and the stored value is also de-DE. Keeping it would make the toggle assign the culture that is already current, which looks like a dead button. The second branch drops the stored value in that case, and the choice of target falls through to the first language in AvailableCultures that is not the default.

That same fallback covers a freshly opened view model, where no translation has been visited yet. I prefer it to doing nothing, because a library with two languages has an obvious other side, and a user who presses the switch expects to reach it. With more than two languages the first one in the collection is an arbitrary but stable choice, and it only applies while no translation is remembered.

One consequence is worth accepting openly. If the default is set to a culture the library does not have, the default setter calls AddLanguage, which probably makes the new culture current on the way. The new culture then briefly counts as the translation, becomes the default, and is cleared. The next toggle uses the first other language, not necessarily the one edited earlier. Preserving that would take a second stored value for a rare sequence, and I would rather not alter how the default setter adds languages.

Both comparisons go through the culture name, because the setters look languages up in the library by that same name. Two CultureInfo instances for en-US therefore count as one language even when they are different objects. The helper also answers false when either side is null, which matters early on: the default setter probably runs during construction before any current culture is set, and the current one may be set before there is a default. In that second case the culture is stored for a moment and cleared once it becomes the default.

The order inside the setters deserves some care. I update the remembered culture immediately after the culture field is assigned, before the language property is set, because setting that property can already raise notifications. The notifications for the two new properties come after the language is assigned, so a handler that reacts to them sees a culture and a language that match. The existing CurrentCulture notification and the CurrentCultureChanged event keep their order relative to each other.

For screens I expose two read-only values. IsCurrentCultureDefault says whether the default is being edited, which is enough to label a button or mark the text as the source wording. CanToggleDefaultCulture asks for the same target that the toggle would use, so an enabled button and a working action cannot disagree. In a library holding only en-US there is no target: the value is false, and the method returns without touching the current culture or firing anything.

The toggle goes through the CurrentCulture property instead of setting the fields directly. The library lookup, the paired language, the notification and the event then all happen exactly as they do for an ordinary assignment, and a listener on CurrentCultureChanged needs no special case. Existing callers are unaffected in what they pass and read; NodeTests, for example, assigns de-DE and then en-US through this property, and both assignments still end on the culture given.

What observers do notice is two more property names raised whenever either culture is assigned. I raise them on each assignment without checking for a change, as the setters already do for the culture names. The base class is called DirtyViewModelBase, so it still has to be checked that raising a property name there does not mark a node as modified in some new way; since the culture names are already raised at the same moments, I expect no difference.

A test should pin the round trip first: de-DE current, toggle to en-US, toggle back to de-DE, with both new values checked at each step. A second case should set the default to the remembered culture and confirm that the toggle moves between the two languages with their roles reversed. A third should use a library with one language and confirm that the toggle is unavailable and CurrentCultureChanged stays silent. A last one should open a two-language library and toggle at once, expecting the non-default language.

@@ -6,6 +6,9 @@
  * CurrentCultureChanged. The constructor uses an empty library for null and seeds one language
  * when the library has no default. It then lists the library's languages as cultures and makes the
  * default current.
+ *
+ * The last current culture that was not the default is remembered, so ToggleDefaultCulture can
+ * show the default language and then return to the translation that was being edited.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,11 @@
 		private Language currentLanguage;
 		private Language defaultLanguage;
 		/// <summary>
+		/// The last current culture that was not the default one. Null while no such culture is
+		/// known, for example before any translation has been current.
+		/// </summary>
+		private CultureInfo translationCulture;
+		/// <summary>
 		/// Initialised here because InitLanguageLibrary runs from the constructor, and its
 		/// AddLanguage call appends to this collection before the constructor rebuilds it.
 		/// </summary>
@@ -68,9 +76,11 @@
 				if (!library.HasLanguage(value))
 					AddLanguage(value);
 				currentCulture = value;
+				RememberTranslationCulture();
 				// Languages are keyed by the culture name, as HasLanguage and the library's default
 				// language are.
 				CurrentLanguage = library[currentCulture.Name];
+				RaiseToggleStateChanged();
 				
 				RaisePropertyChanged("CurrentCulture");
 				OnCurrentCultureChanged(value);
@@ -86,7 +96,11 @@
 				// default always names a language present in the library.
 				if (!library.HasLanguage(value)) AddLanguage(value);
 				defaultCulture = value;
+				// A new default can turn the current culture into a translation, or the remembered
+				// translation into the default.
+				RememberTranslationCulture();
 				DefaultLanguage = library[defaultCulture.Name];
+				RaiseToggleStateChanged();
 				RaisePropertyChanged("DefaultCulture");
 			}
 		}
@@ -118,6 +132,23 @@
 			}
 		}
 
+		/// <summary>
+		/// True while the language being edited is the default one.
+		/// </summary>
+		public bool IsCurrentCultureDefault
+		{
+			get { return IsDefaultCulture(currentCulture); }
+		}
+
+		/// <summary>
+		/// True when ToggleDefaultCulture has a language to switch to. It is false while the
+		/// default is current and there is no other language.
+		/// </summary>
+		public bool CanToggleDefaultCulture
+		{
+			get { return FindToggleTarget() != null; }
+		}
+
 		public ObservableCollection<CultureInfo> AvailableCultures 
 		{ 
 			get { return availableCultures; }
@@ -152,6 +183,52 @@
 			RaisePropertyChanged("AvailableCultures");
 		}
 
+		/// <summary>
+		/// Makes the default culture current, or, if it already is, goes back to the translation
+		/// that was current last. Does nothing when there is no other language.
+		/// </summary>
+		public void ToggleDefaultCulture()
+		{
+			CultureInfo target = FindToggleTarget();
+			if (target == null) return;
+			CurrentCulture = target;
+		}
+
+		private CultureInfo FindToggleTarget()
+		{
+			if (!IsCurrentCultureDefault) return defaultCulture;
+			if (translationCulture != null) return translationCulture;
+
+			// No translation is remembered, so the first language besides the default is used.
+			foreach (CultureInfo culture in availableCultures)
+			{
+				if (!IsDefaultCulture(culture)) return culture;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Cultures are compared by name, which is also the key of the library's languages.
+		/// </summary>
+		private bool IsDefaultCulture(CultureInfo culture)
+		{
+			return culture != null && defaultCulture != null && culture.Name == defaultCulture.Name;
+		}
+
+		private void RememberTranslationCulture()
+		{
+			if (currentCulture != null && !IsDefaultCulture(currentCulture))
+				translationCulture = currentCulture;
+			else if (IsDefaultCulture(translationCulture))
+				translationCulture = null;
+		}
+
+		private void RaiseToggleStateChanged()
+		{
+			RaisePropertyChanged("IsCurrentCultureDefault");
+			RaisePropertyChanged("CanToggleDefaultCulture");
+		}
+
 		private void OnCurrentCultureChanged(CultureInfo newValue)
 		{
 			// The event is raised only when at least one handler is attached.
